The shop scene reads every saved count with int.Parse, so a single saved value that is not a valid integer throws partway through Start. When that happens the rest of the scene setup never runs: store handlers, sliders, price labels, the hidden dialogs and the ad. Tapping an upgrade can throw the same way. The loading and saving code is also copied by hand for every count, for both upgrade tracks and for all four fruit exchanges. Unreadable counts should load as zero so the shop always opens. Upgrades, exchanges and the stored string format must stay exactly as they are.

Today every count the shop keeps is stored as a string in PlayerPrefs and read back with the same idiom. Start checks that GetString is not empty and then calls int.Parse on the value. The comment at the top of Start admits the gap: a stored value that is not an integer makes int.Parse throw. The same holds for a number too large for an int, which raises an OverflowException. Nothing in Start catches either exception, so one damaged entry ends Start at that point.

How much of the scene breaks depends on which key is damaged. Take "coinsSaved" holding "abc". The first parse throws before SoomlaStore.Initialize and before the five StoreEvents subscriptions. The player then sees the shop with no purchase handlers attached, none of the fruit counts loaded, the warning dialogs still visible and no ad. A damaged "savedStars" is nearly as bad. The store handlers get attached, but the sliders, the buy labels, the three dialogs and every later count are skipped. Each later button then works against zeroed fields. ClickOnUpgradeButton has the same flaw: it calls int.Parse on the level key again every time an upgrade goes through.

The second weakness is how much of this is written out by hand. Start contains nine nearly identical if blocks, seven of them with an else. The two arms of ClickOnUpgradeButton are line-for-line copies that differ only in key, field, label and slider. Cases 7 to 10 of BuyButtonClick are four copies of one exchange with different numbers. Any fix to reading or writing a count would have to be repeated in all of them, and the arms could drift apart. The star arm already carries comments the jump arm lacks, which is a first sign of that drift.

I want one place that turns a stored string into a count. I will add a private loadSavedCount(key). It returns 0 when the key is empty or when int.TryParse fails, and otherwise returns the parsed value. Next to it goes saveCount(key, value), which writes value.ToString() with SetString, exactly as every call site does today. The stored format is unchanged: the same keys, the same decimal strings, the same culture. The label block in Start also needs to know whether a key was ever saved, so I will add a small hasSavedValue(key) that keeps the existing GetString-is-not-empty test. I prefer that to PlayerPrefs.HasKey, because HasKey treats a key holding an empty string differently from the current code, and I do not want to change that.

I choose TryParse with a fallback to zero over wrapping Start in a try/catch. A catch around Start would still leave everything after the failing line undone. A catch around each parse would just be nine copies of a bigger block. Zero is also the value the current code already uses when a key is missing, so a damaged key now behaves like a key that was never written. For coins, stars or fruit that is the least surprising outcome.

The label block at the start of Start needs care. Today, if "coinsSaved" is non-empty, the raw stored string goes into coinsLabelObject.text and is then parsed into coinsToIncrease. If the key is empty, the label keeps whatever text the scene gave it. I keep that split: the label is touched only when hasSavedValue is true, as before. The difference is that the label now shows the parsed number rather than the raw string. For a well-formed value such as "1500" nothing changes. A value with leading zeros or surrounding spaces, such as "0042", now shows as "42". An unreadable one shows "0" instead of throwing. coinsToIncrease and diamondsToIncrease still get the same numbers. The example scene setup does not assign coinsLabelObject at all, so with no saved coins that field is never touched, just as today.

The diamonds, both upgrade levels and the star count become one line each through loadSavedCount. The same goes for the apples, bananas and coins near the end of Start. The comment about levels running from 0 to 5 stays where it is, because the price lookup and the slider mapping still depend on those values.

For the upgrades I fold both arms into a private upgradePower(levelKey, ref powerLevel, buyLabel, slider). ClickOnUpgradeButton calls it for tag 0 with the star key, the starPowerLevel field, starUpgradeBuyLabel and starSlider. For tag 1 it passes the jump counterparts. Other tags still fall through the switch and do nothing. The routine keeps today's order exactly:
- It compares savedCoins with the price for the field's level.
- It reads the stored level and goes on only below 5.
- It charges the field's price, updates the coins label and saves the coins.
- It raises the level, sets the buy label to the next price and saves the level.
- It reads the level back into the field and moves the slider.
- When coins are short, it opens dialogCoins only if the field's level is below 5.

Passing the level field by ref lets the one routine update whichever field the caller names. I give the 5 a name, TOP_UPGRADE_LEVEL, because it now appears in a single shared place. MAX_POWER_LEVEL already exists but holds 100 and means something else, so I leave it alone.

One upgrade example with good data: star level 2 and 2000 coins. The price is 1500, so coins drop to 500. The stored level becomes 3, the buy label shows 3000 and the slider sits at 0.6. That is identical before and after. With "starPowerUpgradeLevel" holding "x", the current code throws in Start, and a click would throw again at the parse. The new code loads the level as 0 and shows a price of 250. A click with at least 250 coins charges 250, stores "1" and moves the slider to 0.1. From then on the stored value is clean.

The fruit exchanges get a private exchangeFruitForCoins(ref fruitPoints, fruitKey, cost, reward, shortDialog). The cases call it with (savedApple, "appleSavedPoints", 1000, 100, dialogApple) and (…, 2000, 150, …), and with the banana field, key and dialog for cases 9 and 10. The order of the writes is the same as today: add the reward to savedCoins, show it, save the coins, then subtract and save the fruit. The Debug.Log of the item number in cases 9 and 10 stays in those cases so the log output does not change. The comment example still holds. With 1500 apples and 40 coins, case 7 leaves 500 apples and 140 coins. Below 1000 apples it only opens the apple dialog. ClickOnBuyStarButton also switches to saveCount for its two writes, which produce the same strings.

I deliberately leave onItemPurchased, the real-money BuyButtonClick cases and ClickOnDialogBuyButton alone. They credit store purchases, and I do not want to touch that path in a change about reading saved data. They keep writing with PlayerPrefs.SetString directly, which matches what saveCount writes, so the two paths stay compatible.

Some edge cases need checking. A negative stored level such as "-3" parses fine with both methods, so nothing changes for it. The field is -3, the price falls to the default 250, setLevelOfSlider leaves the slider where it is, and an upgrade raises the level to -2, the same as the current lines. A stored "  7 " parses under both Parse and TryParse with the default integer style. "99999999999" used to throw OverflowException and now loads as 0. A key that holds an empty string still reads as "never saved".

Tests should pin these behaviours down:
- Every key set to "abc" in turn: Start completes, the warning dialogs end up hidden, and the affected count reads 0.
- An over-long number loads as 0.
- The star upgrade trace above still gives coins 500, label 3000 and slider 0.6.
- The jump upgrade at stored level 5 with 6000 coins charges nothing.
- The jump upgrade at level 5 with 100 coins opens no dialog.
- Each of cases 7 to 10 at exactly the threshold leaves zero fruit and adds the reward.
- A saved "0042" in "coinsSaved" now shows "42".

@@ -23,6 +23,11 @@
     /// level 0 and for any level outside 0 to 5.
     /// </summary>
     private const int PRICE_FOR_BUY_A_STAR = 250;
+    /// <summary>
+    /// Highest level for star and jump power; an upgrade from this level is refused and charges
+    /// nothing.
+    /// </summary>
+    private const int TOP_UPGRADE_LEVEL = 5;
 
     /// <summary>
     /// Warning panels for a player who lacks apples, bananas or coins for an action; Start hides
@@ -42,18 +47,18 @@
 	// Use this for initialization
     void Start () 
     {
-        // PlayerPrefs.GetString returns an empty string for a missing key, so this check separates
-        // "never saved" from a stored number; a stored value that is not an integer would make
-        // int.Parse throw.
-        if (PlayerPrefs.GetString("coinsSaved").ToString() != string.Empty)
-        {
-            this.coinsLabelObject.text = PlayerPrefs.GetString("coinsSaved").ToString();
-            this.coinsToIncrease = int.Parse(this.coinsLabelObject.text.ToString());
-        }
-        if (PlayerPrefs.GetString("savedDiamonds").ToString() != string.Empty)
-        {
-            this.diamondLabelObject.text = PlayerPrefs.GetString("savedDiamonds").ToString();
-            this.diamondsToIncrease = int.Parse(this.diamondLabelObject.text.ToString());
+        // A key that was never saved leaves the label with its scene text. A saved value goes
+        // through loadSavedCount, so one that is not an integer shows as 0 instead of throwing
+        // and stopping the rest of Start.
+        if (this.hasSavedValue("coinsSaved"))
+        {
+            this.coinsToIncrease = this.loadSavedCount("coinsSaved");
+            this.coinsLabelObject.text = this.coinsToIncrease.ToString();
+        }
+        if (this.hasSavedValue("savedDiamonds"))
+        {
+            this.diamondsToIncrease = this.loadSavedCount("savedDiamonds");
+            this.diamondLabelObject.text = this.diamondsToIncrease.ToString();
         }
         // StoreEvents are static events, so the handlers attached here stay attached until
         // OnDestroy removes them; each time this scene starts they are added again.
@@ -64,42 +69,13 @@
         StoreEvents.OnMarketPurchaseCancelled += onMarketPurchaseCancelled;
         StoreEvents.OnItemPurchased += onItemPurchased;
      
-        // Saved diamonds
-        if (PlayerPrefs.GetString("savedDiamonds").ToString() != string.Empty)
-        {
-            savedDiamonds = int.Parse(PlayerPrefs.GetString("savedDiamonds").ToString());
-			
-        }
-        else
-        {
-            savedDiamonds = 0;
-        }
+        // Saved diamonds; a missing or unreadable value counts as 0, like every count below.
+        this.savedDiamonds = this.loadSavedCount("savedDiamonds");
         // Upgrade levels run from 0 to 5; both the price lookup and the slider mapping depend on
         // the levels read here.
-        if (PlayerPrefs.GetString("starPowerUpgradeLevel").ToString() != string.Empty)
-        { 
-            this.starPowerLevel = int.Parse(PlayerPrefs.GetString("starPowerUpgradeLevel"));
-        }
-        else
-        {
-            this.starPowerLevel = 0;
-        }
-        if (PlayerPrefs.GetString("jumpPowerUpgradeLevel").ToString() != string.Empty)
-        {
-            this.jumpPowerLevel = int.Parse(PlayerPrefs.GetString("jumpPowerUpgradeLevel"));
-        }
-        else
-        {
-            this.jumpPowerLevel = 0;
-        }
-        if (PlayerPrefs.GetString("savedStars").ToString() != string.Empty)
-        {
-            this.savedStars = int.Parse(PlayerPrefs.GetString("savedStars").ToString());
-        }
-        else
-        {
-            this.savedStars = 0;
-        }
+        this.starPowerLevel = this.loadSavedCount("starPowerUpgradeLevel");
+        this.jumpPowerLevel = this.loadSavedCount("jumpPowerUpgradeLevel");
+        this.savedStars = this.loadSavedCount("savedStars");
         if (this.starPowerCounterLabel != null)
         {
             this.starPowerCounterLabel.text = this.savedStars.ToString();
@@ -141,30 +117,9 @@
             this.dialogCoins.SetActive(false);
          }
         // Fruit points are what cases 7 to 10 of BuyButtonClick exchange for coins.
-        if (PlayerPrefs.GetString("appleSavedPoints") != string.Empty)
-        {
-            savedApple = int.Parse(PlayerPrefs.GetString("appleSavedPoints"));
-        }
-        else 
-        {
-            savedApple = 0;
-        }
-        if (PlayerPrefs.GetString("bananaSavedPoints") != string.Empty)
-        {
-            savedBananas = int.Parse(PlayerPrefs.GetString("bananaSavedPoints"));
-        }
-        else
-        {
-            savedBananas = 0;
-        }
-        if (PlayerPrefs.GetString("coinsSaved") != string.Empty)
-        {
-            savedCoins = int.Parse(PlayerPrefs.GetString("coinsSaved"));
-        }
-        else 
-        {
-            savedCoins = 0;
-        }
+        savedApple = this.loadSavedCount("appleSavedPoints");
+        savedBananas = this.loadSavedCount("bananaSavedPoints");
+        savedCoins = this.loadSavedCount("coinsSaved");
 
         // An ad is initialised and shown each time this scene starts.
         StartAppWrapper.init();
@@ -174,6 +129,37 @@
        
     }
   
+
+    /// <summary>
+    /// True when key holds a non-empty string; PlayerPrefs.GetString returns an empty string for a
+    /// key that was never saved.
+    /// </summary>
+    private bool hasSavedValue(string key)
+    {
+        return PlayerPrefs.GetString(key) != string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a count stored as a string under key. A missing key, or a value that is not an
+    /// integer in the int range, gives 0, so one damaged entry cannot stop the scene from loading.
+    /// </summary>
+    private int loadSavedCount(string key)
+    {
+        int value;
+        if (!this.hasSavedValue(key) || !int.TryParse(PlayerPrefs.GetString(key), out value))
+        {
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Writes a count back in the same string form that loadSavedCount reads.
+    /// </summary>
+    private void saveCount(string key, int value)
+    {
+        PlayerPrefs.SetString(key, value.ToString());
+    }
 
     // Update is called once per frame
     void Update()
@@ -275,65 +261,21 @@
             // apples and 140 coins; below 1000 apples only the apple dialog opens and nothing is
             // spent.
             case 7:
-                if (savedApple < 1000)
-                {
-                    this.dialogApple.SetActive(true);
-                }
-                else
-                {
-                    savedCoins = savedCoins + 100;
-                    coinsLabelObject.text = savedCoins.ToString();
-                    PlayerPrefs.SetString("coinsSaved", savedCoins.ToString());
-                    savedApple = savedApple - 1000;
-                    PlayerPrefs.SetString("appleSavedPoints", savedApple.ToString()); 
-                }
+                this.exchangeFruitForCoins(ref savedApple, "appleSavedPoints", 1000, 100, this.dialogApple);
                 break;
             // 2000 apples give 150 coins, with the same checks as case 7.
             case 8:
-                if (savedApple < 2000)
-                {
-                    this.dialogApple.SetActive(true);
-                }
-                else
-                {
-                    savedCoins = savedCoins + 150;
-                    coinsLabelObject.text = savedCoins.ToString();
-                    PlayerPrefs.SetString("coinsSaved", savedCoins.ToString());
-                    savedApple = savedApple - 2000;
-                    PlayerPrefs.SetString("appleSavedPoints", savedApple.ToString()); 
-                }
+                this.exchangeFruitForCoins(ref savedApple, "appleSavedPoints", 2000, 150, this.dialogApple);
                 break;
             // The banana exchanges mirror cases 7 and 8 at the same rates, and they show the
             // banana dialog when the player is short.
             case 9:
                 Debug.Log(itemNumber.ToString());
-                if (savedBananas < 1000)
-                {
-                    this.dialogBanana.SetActive(true);
-                }
-                else
-                {
-                    savedCoins = savedCoins + 100;
-                    coinsLabelObject.text = savedCoins.ToString();
-                    PlayerPrefs.SetString("coinsSaved", savedCoins.ToString());
-                    savedBananas = savedBananas - 1000;
-                    PlayerPrefs.SetString("bananaSavedPoints", savedBananas.ToString()); 
-                }
+                this.exchangeFruitForCoins(ref savedBananas, "bananaSavedPoints", 1000, 100, this.dialogBanana);
                 break;
             case 10:
                 Debug.Log(itemNumber.ToString());
-                if (savedBananas < 2000)
-                {
-                    this.dialogBanana.SetActive(true);
-                }
-                else
-                {
-                    savedCoins = savedCoins + 150;
-                    coinsLabelObject.text = savedCoins.ToString();
-                    PlayerPrefs.SetString("coinsSaved", savedCoins.ToString());
-                    savedBananas = savedBananas - 2000;
-                    PlayerPrefs.SetString("bananaSavedPoints", savedBananas.ToString()); 
-                }
+                this.exchangeFruitForCoins(ref savedBananas, "bananaSavedPoints", 2000, 150, this.dialogBanana);
                 break;
             default:
                 break;
@@ -346,6 +288,27 @@
     public void DestroyDialog(GameObject dialog)
     {
         dialog.SetActive(false);
+    }
+
+    /// <summary>
+    /// Exchanges cost fruit points held in fruitPoints for reward coins. With fewer than cost
+    /// points only shortDialog opens and nothing is spent; otherwise the coins are added, shown
+    /// and saved, then the fruit points are reduced and saved under fruitKey.
+    /// </summary>
+    private void exchangeFruitForCoins(ref int fruitPoints, string fruitKey, int cost, int reward, GameObject shortDialog)
+    {
+        if (fruitPoints < cost)
+        {
+            shortDialog.SetActive(true);
+        }
+        else
+        {
+            this.savedCoins = this.savedCoins + reward;
+            this.coinsLabelObject.text = this.savedCoins.ToString();
+            this.saveCount("coinsSaved", this.savedCoins);
+            fruitPoints = fruitPoints - cost;
+            this.saveCount(fruitKey, fruitPoints);
+        }
     }
 
     /// <summary>
@@ -385,10 +348,10 @@
         if(this.savedCoins >= PRICE_FOR_BUY_A_STAR)
         {
             this.savedCoins = this.savedCoins - PRICE_FOR_BUY_A_STAR;
-            PlayerPrefs.SetString("coinsSaved", this.savedCoins.ToString());
+            this.saveCount("coinsSaved", this.savedCoins);
             this.coinsLabelObject.text = this.savedCoins.ToString();
             this.savedStars++;
-            PlayerPrefs.SetString("savedStars", this.savedStars.ToString());
+            this.saveCount("savedStars", this.savedStars);
             this.starPowerCounterLabel.text = this.savedStars.ToString();
         }
         else
@@ -412,87 +375,59 @@
     }
 
     /// <summary>
-    /// tag 0 upgrades star power and tag 1 upgrades jump power; other tags do nothing. The price is
-    /// checked against the level field, while the level that gets raised is read again from
-    /// PlayerPrefs; Start and this method keep the two equal.
+    /// tag 0 upgrades star power and tag 1 upgrades jump power; other tags do nothing. Both tags
+    /// go through upgradePower, so the two tracks follow the same rules.
     /// </summary>
     public void ClickOnUpgradeButton(int tag)
     {
-        int lastLevelPower = 0;
         switch(tag)
         {
             case 0 :
                 // Trace: at star level 2 with 2000 coins the price is 1500, so coins drop to 500,
                 // the level becomes 3, the label shows the next price of 3000 and the slider moves
                 // to 0.6.
-                if(this.savedCoins >= getCoinsForPowerLevel(this.starPowerLevel))
-                {
-
-                    lastLevelPower = 0;
-                    if (PlayerPrefs.GetString("starPowerUpgradeLevel").ToString() != String.Empty)
-                    {
-                        lastLevelPower = int.Parse(PlayerPrefs.GetString("starPowerUpgradeLevel"));
-                    }
-                    // At level 5 the upgrade stops, and nothing is charged or saved.
-                    if (lastLevelPower < 5)
-                    {
-                        savedCoins = savedCoins - getCoinsForPowerLevel(this.starPowerLevel);
-                        coinsLabelObject.text = savedCoins.ToString();
-                        PlayerPrefs.SetString("coinsSaved", savedCoins.ToString());
-                        lastLevelPower++;
-						starUpgradeBuyLabel.text = getCoinsForPowerLevel(lastLevelPower).ToString();
-						
-                        PlayerPrefs.SetString("starPowerUpgradeLevel", lastLevelPower.ToString());
-                        // The field takes the value read back from PlayerPrefs, so it matches what
-                        // is stored.
-                        int levelPower = int.Parse(PlayerPrefs.GetString("starPowerUpgradeLevel"));
-                        this.starPowerLevel = levelPower;
-                        setLevelOfSlider(this.starSlider.GetComponent<Slider>(), levelPower);
-                    }
-                    }
-                    else
-                    {
-                        // A player short of coins sees the dialog only below level 5; at level 5,
-                        // having too few coins for the 5000 price makes the click do nothing.
-                        if (this.starPowerLevel < 5)
-                        {
-                            dialogCoins.SetActive(true);
-                        }
-
-                    }
-                    break;
+                this.upgradePower("starPowerUpgradeLevel", ref this.starPowerLevel, this.starUpgradeBuyLabel, this.starSlider);
+                break;
 
             case 1:
-                    if (this.savedCoins >= getCoinsForPowerLevel(this.jumpPowerLevel))
-                    {
-                        lastLevelPower = 0;
-                        if (PlayerPrefs.GetString("jumpPowerUpgradeLevel").ToString() != String.Empty)
-                        {
-                            lastLevelPower = int.Parse(PlayerPrefs.GetString("jumpPowerUpgradeLevel"));
-                        }
-                        if (lastLevelPower < 5)
-                        {
-                            savedCoins = savedCoins - getCoinsForPowerLevel(this.jumpPowerLevel);
-                            coinsLabelObject.text = savedCoins.ToString();
-                            PlayerPrefs.SetString("coinsSaved", savedCoins.ToString());
-                            lastLevelPower++;
-							jumpUpgradeBuyLabel.text = getCoinsForPowerLevel(lastLevelPower).ToString();
-							
-                            PlayerPrefs.SetString("jumpPowerUpgradeLevel", lastLevelPower.ToString());
-                            int levelPower = int.Parse(PlayerPrefs.GetString("jumpPowerUpgradeLevel"));
-                            this.jumpPowerLevel = levelPower;
-                            setLevelOfSlider(jumpSlider.GetComponent<Slider>(), levelPower);
-                        }
-
-                    }
-                    else
-                    {
-                        if (this.jumpPowerLevel < 5)
-                        {
-                            dialogCoins.SetActive(true);
-                        }
-                    }
-                    break;
+                this.upgradePower("jumpPowerUpgradeLevel", ref this.jumpPowerLevel, this.jumpUpgradeBuyLabel, this.jumpSlider);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Raises the level stored under levelKey by one. The price is checked against powerLevel,
+    /// while the level that gets raised is read again from PlayerPrefs (an unreadable value counts
+    /// as 0); Start and this method keep the two equal.
+    /// </summary>
+    private void upgradePower(string levelKey, ref int powerLevel, Text buyLabel, GameObject slider)
+    {
+        if (this.savedCoins >= getCoinsForPowerLevel(powerLevel))
+        {
+            int lastLevelPower = this.loadSavedCount(levelKey);
+            // At the top level the upgrade stops, and nothing is charged or saved.
+            if (lastLevelPower < TOP_UPGRADE_LEVEL)
+            {
+                this.savedCoins = this.savedCoins - getCoinsForPowerLevel(powerLevel);
+                this.coinsLabelObject.text = this.savedCoins.ToString();
+                this.saveCount("coinsSaved", this.savedCoins);
+                lastLevelPower++;
+                buyLabel.text = getCoinsForPowerLevel(lastLevelPower).ToString();
+                this.saveCount(levelKey, lastLevelPower);
+                // The field takes the value read back from PlayerPrefs, so it matches what is
+                // stored.
+                powerLevel = this.loadSavedCount(levelKey);
+                setLevelOfSlider(slider.GetComponent<Slider>(), powerLevel);
+            }
+        }
+        else
+        {
+            // A player short of coins sees the dialog only below the top level; at level 5,
+            // having too few coins for the 5000 price makes the click do nothing.
+            if (powerLevel < TOP_UPGRADE_LEVEL)
+            {
+                this.dialogCoins.SetActive(true);
+            }
         }
     }
 
